Parameter sets are built and read inconsistently. Writing a set with SetSetOfParameters places each value by its position in the set. GetSetOfParameters and GetDefaultSetOfParameters instead emit values in whatever order the dictionary enumerates them, so a set read back may not match what was sent. A set with a missing, duplicated or out-of-range position either fails with a bare NullReferenceException or IndexOutOfRangeException after part of the set has already changed, or is silently accepted.

Every set operation should use the same position order. Each should reject a malformed set with an InvalidOperationException that names the set and position, before anything is modified. Callers also need a way to ask how many bytes a complete set occupies.

The class keeps every parameter in one dictionary keyed by an integer. Each ParameterValue also records which set it belongs to (ParameterID) and its slot in that set (PositionOfParamter). Five public methods deal with whole sets: GetSetOfParameters, GetDefaultSetOfParameters, SetSetOfParametersToMinumum, SetSetOfParametersToDefault and SetSetOfParameters. They do not agree on how a set is laid out.

The two getters walk allParameters with foreach. For every entry whose ParameterID matches, they append its LittleEndianBytes to a growing buffer, so the byte order follows the dictionary's enumeration order. The three setters first build an array of length sizeOfParameterSet[(byte)id] and drop each matching value at index PositionOfParamter. They then work through that array from index 0. SetSetOfParameters cuts the incoming data into slices in exactly that index order. The writer therefore assumes position order, while the reader assumes enumeration order. These agree only when the dictionary happens to enumerate a set's members in ascending position. That is probably true for the tables built in InitDictionary, but nothing enforces it. SetDictionary rebuilds allParameters from whatever dictionary it is handed, in that dictionary's order.

A concrete case shows the mismatch. Take a set of size 2. Key 10 sits at position 1 and currently encodes as AA BB. Key 11 sits at position 0 and encodes as CC DD. Key 10 enumerates first. Today GetSetOfParameters returns AA BB CC DD. Feeding those four bytes back into SetSetOfParameters puts AA BB into key 11 and CC DD into key 10, which swaps the two values. Once both getters follow position order, the result is CC DD AA BB and the round trip returns each value to where it came from.

The second weakness is how the setters react to a malformed set. Suppose a set declares size 3 in sizeOfParameterSet but only has parameters at positions 0 and 2. SetSetOfParametersToDefault resets position 0, then hits the null at index 1 and throws NullReferenceException. Position 0 is already changed and position 2 is not. A PositionOfParamter outside the declared size produces IndexOutOfRangeException during the collecting loop. Two parameters sharing a position are worse: the later one silently overwrites the earlier in the array, and the hidden parameter is never read or written by SetSetOfParameters. The getters would still emit both, so the byte count they produce would not match what the setter consumes.

The three setters repeat the same collecting loop. The cleanest fix is one private helper that builds the ordered array once and checks it completely before returning. I plan to call it GetOrderedSet. It checks every matching position against the range 0 to setSize minus 1. It refuses a second parameter at an occupied position, and it remembers the dictionary keys so that message can name both entries. After the loop it confirms that no slot is empty. Each failure throws System.InvalidOperationException with a message built through string.Format and CultureInfo.InvariantCulture. Each message gives the set id and the position, and the range and duplicate messages also give the dictionary key. I write the type fully qualified, as the file already does with System.Enum and System.Buffer, so no using directive changes.

I considered throwing ParameterValueException instead, since SetSetOfParameters already uses it. The only constructor argument visible here is ParameterValueException.ProtocolValueException. That signals a value that did not fit, not a broken table, so reusing it would mislead callers who probably catch it to show a value error. A malformed set describes the object's state rather than the caller's argument, which is what InvalidOperationException means.

The getters then reduce to two steps: take the ordered set and concatenate it. The current loop reallocates and copies the whole buffer for every parameter, which is quadratic in the set size. A second helper, ConcatenateSet, reads each LittleEndianBytes once, sums the lengths, allocates a single array and block-copies each part at its offset. It reads the property exactly once per parameter, so a getter that computes the bytes from the current value is not evaluated twice.

GetDefaultSetOfParameters keeps its side effect. It still sets every member's ReadableValue to ReadableDefaultValue before encoding, because callers probably depend on the stored values being reset as well. The difference is that validation happens first. A malformed set now throws before any value is touched, where today it is reset and encoded without complaint. The same holds for SetSetOfParametersToMinumum and SetSetOfParametersToDefault, which become a call to GetOrderedSet followed by the existing assignment loop.

SetSetOfParameters keeps its tempParameter and tempSet names and its whole slicing loop. That preserves the short-data fallback to ProtocolDefaultValue, the tempCounter advance and the deferred ParameterValueException. Only the collecting block is replaced by the helper call. Because index i is now guaranteed to be the parameter's real position, the exceptionPosition it reports is exactly the position of the value that failed.

The new public method, GetSetOfParametersLength, returns the total number of bytes a complete set encodes to. A caller receiving a frame can compare that number with the data length before calling SetSetOfParameters, instead of relying on the silent default fallback for a short buffer. It runs through the same validation, so a broken set fails there too. I considered reading the size from sizeOfParameterSet alone, but that counts parameters, not bytes, and the byte width depends on each value's encoding.

One edge case needs care. The getters did not previously consult sizeOfParameterSet at all, and now they rely on it. If some set had members in the dictionary but a size of zero, GetSetOfParameters would start throwing where it used to return bytes. SetSetOfParameters and the two reset methods already depend on that array being filled when each set is registered in the *ValuesToDictionary methods, so it is very probably correct. That still has to be checked for every ParameterIds value. A set with no members and size zero still yields an empty array from both getters, as before.

Callers will notice three changes. Bytes now come out in position order. Malformed sets raise InvalidOperationException instead of NullReferenceException or IndexOutOfRangeException, or instead of passing silently when positions are duplicated. There is also one new public method. Names, signatures and the behaviour for well-formed sets stay as they are.

Tests should pin down several cases. For a set whose dictionary order is reversed against its positions, GetSetOfParameters must return the position-ordered bytes, and feeding them to SetSetOfParameters must leave every value unchanged. A set with a gap at position 1 must throw from each of the five methods and leave every value as it was. A duplicated position and an out-of-range position must each throw with messages naming the set and position. GetSetOfParametersLength must equal the length of GetSetOfParameters for each set built by InitDictionary.

@@ -136,84 +136,52 @@
 		}
 		public byte[] GetSetOfParameters(ParameterIds id)
 		{
-			byte[] returnValue = new byte[0];
-			byte[] newSet = new byte[0];
-			foreach (KeyValuePair<int, ParameterValue> i in allParameters)
-			{
-				if (i.Value.ParameterID == id)
-				{
-					byte[] temp = returnValue;
-					newSet = i.Value.LittleEndianBytes;
-					returnValue = new byte[newSet.Length + temp.Length];
-					System.Buffer.BlockCopy(temp, 0, returnValue, 0, temp.Length);
-					System.Buffer.BlockCopy(newSet, 0, returnValue, temp.Length, newSet.Length);
-				}
-			}
-			return returnValue;
-		}
+			return ConcatenateSet(GetOrderedSet(id));
+		}
+
 		public byte[] GetDefaultSetOfParameters(ParameterIds id)
 		{
-			byte[] returnValue = new byte[0];
-			byte[] newSet = new byte[0];
-			foreach (KeyValuePair<int, ParameterValue> i in allParameters)
-			{
-				if (i.Value.ParameterID == id)
-				{
-					byte[] temp = returnValue;
-					i.Value.ReadableValue = i.Value.ReadableDefaultValue;
-					newSet = i.Value.LittleEndianBytes;
-					returnValue = new byte[newSet.Length + temp.Length];
-					System.Buffer.BlockCopy(temp, 0, returnValue, 0, temp.Length);
-					System.Buffer.BlockCopy(newSet, 0, returnValue, temp.Length, newSet.Length);
-				}
-			}
-			return returnValue;
+			ParameterValue[] orderedSet = GetOrderedSet(id);
+			for (int i = 0; i < orderedSet.Length; i++)
+			{
+				orderedSet[i].ReadableValue = orderedSet[i].ReadableDefaultValue;
+			}
+			return ConcatenateSet(orderedSet);
+		}
+
+		public int GetSetOfParametersLength(ParameterIds id)
+		{
+			int length = 0;
+			foreach (ParameterValue parameter in GetOrderedSet(id))
+			{
+				length += parameter.LittleEndianBytes.Length;
+			}
+			return length;
 		}
 
 		public void SetSetOfParametersToMinumum(ParameterIds id)
 		{
-			ParameterValue[] tempParameter = new ParameterValue[sizeOfParameterSet[(byte)id]];
-			foreach (KeyValuePair<int, ParameterValue> i in allParameters)
-			{
-				if (i.Value.ParameterID == id)
-				{
-					tempParameter[i.Value.PositionOfParamter] = i.Value;
-				}
-			}
-			for (int i = 0; i < tempParameter.Length; i++)
-			{
-				tempParameter[i].ReadableValue = tempParameter[i].ReadableMinimumValue;
+			ParameterValue[] orderedSet = GetOrderedSet(id);
+			for (int i = 0; i < orderedSet.Length; i++)
+			{
+				orderedSet[i].ReadableValue = orderedSet[i].ReadableMinimumValue;
 			}
 		}
 
 		public void SetSetOfParametersToDefault(ParameterIds id)
 		{
-			ParameterValue[] tempParameter = new ParameterValue[sizeOfParameterSet[(byte)id]];
-			foreach (KeyValuePair<int, ParameterValue> i in allParameters)
-			{
-				if (i.Value.ParameterID == id)
-				{
-					tempParameter[i.Value.PositionOfParamter] = i.Value;
-				}
-			}
-			for (int i = 0; i < tempParameter.Length; i++)
-			{
-				tempParameter[i].ReadableValue = tempParameter[i].ReadableDefaultValue;
+			ParameterValue[] orderedSet = GetOrderedSet(id);
+			for (int i = 0; i < orderedSet.Length; i++)
+			{
+				orderedSet[i].ReadableValue = orderedSet[i].ReadableDefaultValue;
 			}
 		}
 
 		public void SetSetOfParameters(ParameterIds id, byte[] data)
 		{
-			ParameterValue[] tempParameter = new ParameterValue[sizeOfParameterSet[(byte)id]];
+			ParameterValue[] tempParameter = GetOrderedSet(id);
 			byte[] tempSet;
 
-			foreach (KeyValuePair<int, ParameterValue> i in allParameters)
-			{
-				if (i.Value.ParameterID == id)
-				{
-					tempParameter[i.Value.PositionOfParamter] = i.Value;
-				}
-			}
 			int tempCounter = 0;
 			bool hasException = false;
 			string exceptionLabel = string.Empty;
@@ -253,6 +221,64 @@
 			}
 		}
 
+		private ParameterValue[] GetOrderedSet(ParameterIds id)
+		{
+			int setSize = sizeOfParameterSet[(byte)id];
+			ParameterValue[] orderedSet = new ParameterValue[setSize];
+			int[] orderedKeys = new int[setSize];
+			foreach (KeyValuePair<int, ParameterValue> i in allParameters)
+			{
+				if (i.Value.ParameterID != id)
+				{
+					continue;
+				}
+				int position = i.Value.PositionOfParamter;
+				if ((position < 0) || (position >= setSize))
+				{
+					throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Parameter {0} of set {1} has position {2}, but the set holds {3} parameters.",
+						i.Key, id, position, setSize));
+				}
+				if (!object.ReferenceEquals(orderedSet[position], null))
+				{
+					throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Parameters {0} and {1} of set {2} share position {3}.",
+						orderedKeys[position], i.Key, id, position));
+				}
+				orderedSet[position] = i.Value;
+				orderedKeys[position] = i.Key;
+			}
+			for (int position = 0; position < setSize; position++)
+			{
+				if (object.ReferenceEquals(orderedSet[position], null))
+				{
+					throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Set {0} has no parameter at position {1}.",
+						id, position));
+				}
+			}
+			return orderedSet;
+		}
+
+		private static byte[] ConcatenateSet(ParameterValue[] orderedSet)
+		{
+			byte[][] parts = new byte[orderedSet.Length][];
+			int totalLength = 0;
+			for (int i = 0; i < orderedSet.Length; i++)
+			{
+				parts[i] = orderedSet[i].LittleEndianBytes;
+				totalLength += parts[i].Length;
+			}
+			byte[] returnValue = new byte[totalLength];
+			int offset = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				System.Buffer.BlockCopy(parts[i], 0, returnValue, offset, parts[i].Length);
+				offset += parts[i].Length;
+			}
+			return returnValue;
+		}
+
 		private void InitDictionary()
 		{
 			MMIValuesToDictionary(ref dictionaryElements);
